The view's zoom can end up outside MinZoom..MaxZoom. Loading a very small or very large image sets a starting zoom that is neither clamped nor announced. Lowering MaxZoom or raising MinZoom also leaves the current zoom out of range. Zoom should always respect the limits and always be reported.

The Zoom setter clamps any value to MinZoom..MaxZoom, raises ZoomChanged and pushes the new size into layout. The Image setter skips all of that. It writes CalculateOriginZoom's result straight into _zoom and builds DisplaySize from it, and its own doc comment says the starting zoom is neither clamped nor reported. Two cases show the problem. A 44x25 image is smaller than MinDisplaySize (440x250), so the origin zoom is max(10, 10) = 10. The view then shows 440x250 at zoom 10, even though MaxZoom is 4. If ParentSize has not been set yet, a 1000x500 image gets min(0, 0) = 0, so the view collapses to 0x0 at a zoom below MinZoom. In both cases anything listening to ZoomChanged, such as a slider, never hears about it. The next zoom step then snaps abruptly into range. The limit setters have a related gap. Setting MaxZoom to 2 while the zoom is 3 only raises MaxZoomChanged, and the zoom stays at 3.

For the image, I assign _imageSize first and then pass the origin zoom through the Zoom property. InvalidateDisplaySize reads _imageSize and _zoom, so the order matters. Going through Zoom gives clamping, notification and layout from one path. The DisplaySize assignment becomes redundant, because InvalidateDisplaySize already recomputes _displaySize and calls Superview.LayoutSubtreeIfNeeded, which the old DisplaySize setter did too. With this change the 44x25 image gets zoom 4, a 176x100 size and a ZoomChanged(4). The 1000x500 image in an unsized parent gets 0.1, giving 100x50.

For the limits, I re-clamp only when an image is present and the current zoom actually falls outside the new limit. I do this by reassigning Zoom = _zoom after the limit event fires. Reassigning unconditionally would raise spurious ZoomChanged events. Without an image the zoom has no meaning yet, and the next image resets it anyway. So lowering MaxZoom from 4 to 2 at zoom 3 now yields Zoom 2 and ZoomChanged(2), while lowering it to 3.5 changes nothing. The Zoom setter checks MaxZoom last, so crossed limits still resolve to MaxZoom as before.

The superview requirement is unchanged: with an image set, layout still needs a superview, now also when a limit forces a re-clamp. Tests should cover a tiny image against MaxZoom, an unsized ParentSize against MinZoom, ZoomChanged firing on image load, and a MaxZoom drop below the current zoom. The Image doc comment needs updating to match.

@@ -182,17 +182,17 @@
         }
 
         /// <summary>
-        /// A non-null image sets the zoom field directly, so the starting zoom is neither clamped
-        /// nor reported through ZoomChanged; assigning null leaves zoom and sizes unchanged.
+        /// A non-null image assigns its starting zoom through Zoom, so it is clamped to
+        /// MinZoom..MaxZoom and reported through ZoomChanged; assigning null leaves zoom and
+        /// sizes unchanged.
         /// </summary>
         public NSImage Image {
             get => _image;
             set {
                 _image = value;
                 if (_image != null) {
-                    _zoom = CalculateOriginZoom (_image.Size);
                     _imageSize = _image.Size;
-                    DisplaySize = new CGSize (_imageSize.Width * (nfloat)_zoom, _imageSize.Height * (nfloat)_zoom);
+                    Zoom = CalculateOriginZoom (_imageSize);
                 }
             }
         }
@@ -204,6 +204,10 @@
             {
                 _maxZoom = value;
                 MaxZoomChanged(this, value );
+                if (_image != null && _zoom > _maxZoom)
+                {
+                    Zoom = _zoom;
+                }
             }
         }
 
@@ -214,6 +218,10 @@
             {
                 _minZoom = value;
                 MinZoomChanged(this, value );
+                if (_image != null && _zoom < _minZoom)
+                {
+                    Zoom = _zoom;
+                }
             }
         }
 
